The sorter tests cover two colours, promoting, removing and clearing, and walking the dial through seen colours. Three behaviours are left unpinned. A sorter with a single colour has no check of how its dial card and popover look. Nothing confirms that a sorter only routes its own lane. Nothing covers the dial wrapping back onto the colour it already holds, which should count as no change and keep any secondary. The single-colour display and the save/raise guard are what players touch most, so a regression there could slip through today.

Each test in this class gets a fresh RefineryLine holding one SorterCutter on lane 0. The first test sets Red then Blue and checks routing, the "RED+BLUE\nSORTER" label, the dial card's "RED + BLUE" progress text, the popover buttons ("BLUE  +" for the secondary, "RED" for the primary) and the four fills of the two-colour drawing. The second test clicks swatches to promote, remove and clear. The third cycles the dial through SeenColours and counts saves and OnEconomyChanged raises.

The single-colour display is only checked in passing. The second test checks the "BLUE\nSORTER" label and the one stock fill after a promotion. It never builds a RefineryScreen for a one-colour sorter. So the dial card's progress text, which reads "RED + BLUE" for two colours, has no check for the plain case. The popover is only opened with a secondary present, so no test shows that without one, no option gets the trailing "+".

Routing is only ever asked about lane 0, which is the lane the sorter sits on. A SortedTo that ignored the lane argument and answered from any sorter on the line would pass every current check. That is a real gap, because SortedTo takes a lane for exactly this reason.

The header says CycleSorterColour saves and raises only when it changes something. The third test checks this for one case only, when nothing has been seen and so nothing changes. There is a second no-op path. If the primary is the only seen colour, the dial wraps straight back onto it. That should also be silent. A secondary that differs from the landed colour should survive, because the third test shows only a secondary equal to the landed colour being dropped.

I want to cover these with new and sharpened cases rather than by bending the existing tests. The existing tests each tell a small story, and folding single-colour checks into the two-colour test would blur it. The one exception is lane isolation. That fits naturally in the first test, next to the existing SortedTo assertions, as a check that lane 1 routes neither Red nor Blue. Those assertions then read as "lane 0 routes these, lane 1 routes nothing".

The new single-colour test sets only Red. It checks that Red routes on lane 0 and Blue does not, and that the label is "RED\nSORTER". The dial progress should be plain "RED" with no " + " joiner. The popover description should still match the dial card's. The Red and Blue options should read "RED" and "BLUE" with no "+" on either, and the drawing should be the single stock fill. Every call here is one the file already makes in the same way: the RefineryScreen constructor with Selected, State, OpenSocket, Popover.Q, LabelOf and the Fills helper.

For example, under the current tests a SetSorterColour(Red) alone is never checked at all. With the new test, a dial.progress of "RED + " or a stray "+" on the Red button would fail. Today those slip by, because the only popover test has a real secondary.

The cycle test sets Red then Blue, so Red is the primary and Blue the secondary. It then adds only Red to SeenColours and cycles once. The dial wraps from Red back onto Red. That is not the held secondary, so nothing is dropped and nothing changes. I assert the triple (Red, 0, 0) for colour, Game.Saves and raised, in the same tuple style the third test uses. Then Blue must still route on lane 0 and the label must still read "RED+BLUE\nSORTER". SetSorterColour on the line does not count toward Game.Saves, since the third test calls it and still expects exactly three saves. So zero is the right expectation here.

There are edge cases to keep in mind. I do not rely on the order of SeenColours beyond a single entry, because the third test suggests the order may not be insertion order. I ask for lane 1 and not some far lane, because lane 1 almost certainly exists on a line with lanes. I assert "BLUE" on the Blue button without a selected Blue. The first test already shows that buttons exist for colours not in SeenColours, so the popover probably lists every colour.

Finally, the header comment should mention the two behaviours now pinned: SortedTo answers only for the sorter's own lane, and landing back on the current primary counts as no change. That keeps the class summary honest about what the tests exercise. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Exercises a SorterCutter that holds a primary colour in Machine.colour plus an optional
  * secondary. SetSorterColour adds, promotes, removes and clears them. SortedTo reports which
- * colours a lane routes, and the palette label, the dial card and its popover, and the machine
- * drawing show one or both colours. CycleSorterColour steps the primary through the line's seen
- * colours, saving and raising OnEconomyChanged only when it changes something.
+ * colours a lane routes, only for the sorter's own lane, and the palette label, the dial card and
+ * its popover, and the machine drawing show one or both colours. CycleSorterColour steps the
+ * primary through the line's seen colours, saving and raising OnEconomyChanged only when it
+ * changes something; landing back on the current primary counts as no change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,9 @@
         Assert.True(_line.SortedTo(0, C.Red));
         Assert.True(_line.SortedTo(0, C.Blue));
         Assert.False(_line.SortedTo(0, C.Green));
+        // Both colours route only on the sorter's own lane.
+        Assert.False(_line.SortedTo(1, C.Red));
+        Assert.False(_line.SortedTo(1, C.Blue));
         Assert.Equal("RED+BLUE\nSORTER", RefineryPalette.LabelOf(_sorter));
 
         var screen = new RefineryScreen(new RefinerySim(_line)) { Selected = _sorter };
@@ -95,6 +99,29 @@
     }
 
     [Fact]
+    public void OneColourShowsPlainDialAndPopover()
+    {
+        _line.SetSorterColour(_sorter, C.Red);
+
+        Assert.Equal(C.Red, _sorter.colour);
+        Assert.True(_line.SortedTo(0, C.Red));
+        Assert.False(_line.SortedTo(0, C.Blue));
+        Assert.Equal("RED\nSORTER", RefineryPalette.LabelOf(_sorter));
+
+        var screen = new RefineryScreen(new RefinerySim(_line)) { Selected = _sorter };
+        RefineryScreen.CardState dial = screen.State(RefineryScreen.CardKind.Dial);
+        // A lone primary reads as just its name, with no " + " joiner.
+        Assert.Equal("RED", dial.progress);
+        screen.OpenSocket(_sorter);
+        Assert.Equal(dial.desc, screen.Popover.Q<Label>(null, "rl-opt__desc").text);
+        // With no secondary, no option carries the trailing "+".
+        Assert.Equal("RED", screen.Popover.Q<Button>("pop-dial-Red").text);
+        Assert.Equal("BLUE", screen.Popover.Q<Button>("pop-dial-Blue").text);
+
+        Assert.Single(Fills(_sorter));                  // one colour: the stock drawing
+    }
+
+    [Fact]
     public void DialWalksSeenColoursAndDropsADuplicateSecondary()
     {
         var sim = new RefinerySim(_line);
@@ -120,4 +147,22 @@
         // counted for neither.
         Assert.Equal((3, 3), (Game.Saves, raised));
     }
+
+    [Fact]
+    public void CyclingBackOntoThePrimaryKeepsTheSecondaryAndChangesNothing()
+    {
+        var sim = new RefinerySim(_line);
+        int raised = 0;
+        sim.OnEconomyChanged = () => raised++;
+        _line.SetSorterColour(_sorter, C.Red);
+        _line.SetSorterColour(_sorter, C.Blue);
+        _line.SeenColours.Add(C.Red);
+
+        // The only seen colour is already the primary, so the dial wraps back onto it.
+        sim.CycleSorterColour(_sorter);
+        Assert.Equal((C.Red, 0, 0), (_sorter.colour, Game.Saves, raised));
+        // The secondary is not the colour landed on, so it stays and still routes.
+        Assert.True(_line.SortedTo(0, C.Blue));
+        Assert.Equal("RED+BLUE\nSORTER", RefineryPalette.LabelOf(_sorter));
+    }
 }
